When a player picks a computer stake they cannot afford, the menu shows only "Not enough money to play". It does not say how far short they are. On the higher tiers (5000, 20000, 50000) the player has to work out the gap alone before deciding whether to drop a tier or keep saving. The error should also say how many coins are missing for the chosen stake. The existing wording stays at the start of the message, and the inclusive check, the scene launch and the stored wage behave as they do now.

Today each of the six public handlers, LoadAIWage1 through LoadAIWage6, holds its own copy of one if/else. It compares SavedData.GetCoins() against its wage field with >=. On success it writes the wage into GameManagerAI.wageAI and calls SceneManager.LoadScene("AI"). Otherwise it finds the object tagged "ErrorUI" and sets its Text to the fixed string "Not enough money to play". The six copies differ only in which wage field they read. The menu wires the buttons "Computer 100" through "Computer 50000" straight to these six methods, so their names and parameterless signatures have to stay as they are.

The gap is in the failure branch. At that point the code knows both the wage the player asked for and the balance it just read, yet it throws both away and prints a message that is the same for every tier. A player with 450 coins who taps "Computer 500" sees exactly what a player with 0 coins tapping "Computer 50000" sees. The useful fact, how many coins are missing, is one subtraction away and never shown.

The message now has to carry a number that depends on the wage. I could add that in each of the six else branches, writing a slightly different concatenation six times. But the six bodies are already identical apart from the wage, and a seventh string repeated six times is the kind of drift that ends with one tier showing a different message. So I am moving the whole check into one private method that takes the wage as an int. Each public handler becomes a single call passing its own field. The public surface stays the same and the menu wiring keeps working untouched, while the message is built in exactly one place.

I am keeping the wage fields as they are. Each handler still reads its own field, and the summary on the fields still says each handler uses exactly one of them, which stays true. I also considered a single public method taking a tier index. I am rejecting that because the menu binds parameterless methods, and that would push a signature change onto callers for no gain in this task.

For the text, I am keeping "Not enough money to play" as the leading words so the message still reads the same at a glance. The count follows after a full stop as "Coins missing: N". I chose that form to avoid writing plural logic: "Coins missing: 1" reads fine, where "1 more coins needed" would not. The number is computed as wage minus SavedData.GetCoins(), evaluated in the failure branch. I call GetCoins again rather than storing it in a typed local, so the code does not depend on the exact numeric type GetCoins returns. It is probably an int, since it is compared directly against int fields, but wage minus it works either way, and so does string concatenation. Between the comparison and the subtraction nothing in this method changes the balance, so the second read gives the same value as the first.

Two concrete cases show the difference. With 450 coins and the "Computer 500" button, the present code shows "Not enough money to play". The new code shows "Not enough money to play. Coins missing: 50". With 100 coins and "Computer 100", both versions pass the inclusive check, set GameManagerAI.wageAI to 100 and load "AI", and nothing is written to the error text. With 99 coins on that same tier, the new message ends in "Coins missing: 1". I am putting exactly that example into the doc comment on the shared method.

The failure branch can only be reached when the balance is strictly below the wage, because the success condition is >=. So the shortfall is always at least 1 and never zero or negative. If the saved balance were negative for some reason, the shortfall would simply be larger than the wage. That is still an honest figure, and I see no reason to clamp it.

The success path does not change in substance. The wage is still assigned to the static GameManagerAI.wageAI before LoadScene, and the existing comment explaining why that ordering matters moves with the code into the shared method. Coins are still not deducted here, and the summary keeps saying so. The second comment in the failure branch, about needing an active "ErrorUI" object with a Text component, also moves along. Its last sentence currently claims the same message is reused by every tier. I am rewording it to say that the fixed wording is shared and is followed by the per-wage count, because the message as a whole is no longer identical across tiers.

The comment at the top of the file describes each handler doing the check itself and writing "an error" on failure. After the change the handlers delegate to one shared check, and the error names the missing amount. I am rewriting that header so it describes the new flow accurately, without naming the private helper in a way that suggests callers should use it.

Nothing else in the class needs to change. The handlers keep their order in the file, each still ends the same way, and the lookup by tag "ErrorUI" and the GetComponent call for the UI Text are the same expressions as before. The change does not touch any saved data: SavedData is only read, exactly as before.

A test for this should pin a few things. With a balance equal to a tier's wage, the handler sets GameManagerAI.wageAI to that wage and requests the "AI" scene. With a balance one below the wage, the "ErrorUI" text equals "Not enough money to play. Coins missing: 1", and wageAI keeps whatever value it had. With a larger gap, such as 450 against the 500 tier, the count equals the exact difference, 50. The test should also run all six handlers to confirm each passes its own wage, since a copy error in a one-line body, such as wage3 sent from LoadAIWage4, is the most likely regression in this layout.

One thing still has to be checked in the scene: any layout that sized the "ErrorUI" Text tightly around the old short string may need room for the longer message. That is a presentation concern outside this class, and I am leaving it to whoever owns the menu scene.

@@ -1,8 +1,8 @@
 /*
- * Scene-launch handlers for the six computer-opponent stakes. Each handler checks the saved coin
- * balance against its fixed wage. If the balance covers it, the handler stores the wage in the
- * static GameManagerAI.wageAI and loads the "AI" scene. Otherwise it writes an error into the UI
- * Text tagged "ErrorUI".
+ * Scene-launch handlers for the six computer-opponent stakes. Each handler passes its fixed wage to
+ * one shared check against the saved coin balance. If the balance covers it, the wage is stored in
+ * the static GameManagerAI.wageAI and the "AI" scene loads. Otherwise an error that also states how
+ * many coins are missing is written into the UI Text tagged "ErrorUI".
  */
 using UnityEngine;
 
@@ -20,95 +20,57 @@
     private int wage6 = 50000;
 
     /// <summary>
-    /// The check is inclusive: with 100 coins, wage1 (100) loads the match, while 99 coins shows
-    /// the error. No coins are deducted here.
+    /// Shared check behind every tier. The check is inclusive: with 100 coins, wage1 (100) loads
+    /// the match, while 99 coins shows the error ending in "Coins missing: 1". No coins are
+    /// deducted here.
     /// </summary>
-    public void LoadAIWage1()
+    private void LoadAIWithWage(int wage)
     {
-        if (SavedData.GetCoins() >= wage1)
+        if (SavedData.GetCoins() >= wage)
         {
             // The wage must be written to the static field before LoadScene, because the static
             // field is how the value reaches the AI scene.
-            GameManagerAI.wageAI = wage1;
+            GameManagerAI.wageAI = wage;
             UnityEngine.SceneManagement.SceneManager.LoadScene("AI");
 
         }
         else
         {
             // This needs an active object tagged "ErrorUI" carrying a Text component in the
-            // current scene. The same message is reused by every tier.
-            GameObject.FindGameObjectWithTag("ErrorUI").GetComponent<UnityEngine.UI.Text>().text = "Not enough money to play";
+            // current scene. The wording is shared by every tier and is followed by the number of
+            // coins still missing for the chosen wage.
+            GameObject.FindGameObjectWithTag("ErrorUI").GetComponent<UnityEngine.UI.Text>().text = "Not enough money to play. Coins missing: " + (wage - SavedData.GetCoins());
         }
+    }
+
+    public void LoadAIWage1()
+    {
+        LoadAIWithWage(wage1);
     }
 
     public void LoadAIWage2()
     {
-        if (SavedData.GetCoins() >= wage2)
-        {
-            GameManagerAI.wageAI = wage2;
-            UnityEngine.SceneManagement.SceneManager.LoadScene("AI");
-
-        }
-        else
-        {
-            GameObject.FindGameObjectWithTag("ErrorUI").GetComponent<UnityEngine.UI.Text>().text = "Not enough money to play";
-        }
+        LoadAIWithWage(wage2);
     }
 
     public void LoadAIWage3()
     {
-        if (SavedData.GetCoins() >= wage3)
-        {
-            GameManagerAI.wageAI = wage3;
-            UnityEngine.SceneManagement.SceneManager.LoadScene("AI");
-
-        }
-        else
-        {
-            GameObject.FindGameObjectWithTag("ErrorUI").GetComponent<UnityEngine.UI.Text>().text = "Not enough money to play";
-        }
+        LoadAIWithWage(wage3);
     }
 
     public void LoadAIWage4()
     {
-        if (SavedData.GetCoins() >= wage4)
-        {
-            GameManagerAI.wageAI = wage4;
-            UnityEngine.SceneManagement.SceneManager.LoadScene("AI");
-
-        }
-        else
-        {
-            GameObject.FindGameObjectWithTag("ErrorUI").GetComponent<UnityEngine.UI.Text>().text = "Not enough money to play";
-        }
+        LoadAIWithWage(wage4);
     }
 
 
     public void LoadAIWage5()
     {
-        if (SavedData.GetCoins() >= wage5)
-        {
-            GameManagerAI.wageAI = wage5;
-            UnityEngine.SceneManagement.SceneManager.LoadScene("AI");
-
-        }
-        else
-        {
-            GameObject.FindGameObjectWithTag("ErrorUI").GetComponent<UnityEngine.UI.Text>().text = "Not enough money to play";
-        }
+        LoadAIWithWage(wage5);
     }
 
     public void LoadAIWage6()
     {
-        if (SavedData.GetCoins() >= wage6)
-        {
-            GameManagerAI.wageAI = wage6;
-            UnityEngine.SceneManagement.SceneManager.LoadScene("AI");
-
-        }
-        else
-        {
-            GameObject.FindGameObjectWithTag("ErrorUI").GetComponent<UnityEngine.UI.Text>().text = "Not enough money to play";
-        }
+        LoadAIWithWage(wage6);
     }
 }
